Setting up the brimstone fire component in the editor is guesswork. The Inspector shows four bare fields: nothing says that the way count steps by a fixed 45 degrees, that a fraction rounds up, or that the offset is in world space, and nothing appears in the scene until the game runs. Designers should be able to read what each field does in the Inspector and, with the object selected outside play mode, see where the fire will spawn and which ways it will point. Existing field names, saved values and in-game behaviour must stay the same.

The component is set up almost entirely through its public fields, and today those fields say nothing to the person filling them in. BriFirePrefabs, Offset, IsPlayBirFire and BirFireWay appear in the Inspector as plain labels. What a designer needs to know is only in the source: a summary comment on BirFireWay explains that the number counts ring instances when above 1, and that a fraction still adds an instance. Unity does not show XML comments in the Inspector, so that help never reaches the person editing a scene.

The less obvious trap is the angle. The ring loop has a local called radius with the value 45f, and it is not a radius at all: it multiplies the index to give the X rotation in degrees. The step is therefore fixed, whatever BirFireWay holds. Someone who types 4 would reasonably expect four fires spread evenly round a circle. The loop gives X rotations of 0, 45, 90 and 135, which is a fan over half of it, and the only way to find out is to press play.

I considered dividing 360 by the count so that every ring closes. That would be a gameplay change: any scene that already uses a count other than 8 would throw its fire in different directions, and a boss pattern may well depend on the present fan. The need here is to make the existing behaviour legible, so the angles stay exactly as they are and the editor explains them.

For the text I use Header and Tooltip, which UnityEngine already provides, so no new import is needed. The fields keep their names, types, order and defaults, so serialized scenes and prefabs keep their values. ProphetController sets IsPlayBirFire to true and a hazard test sets it to false; both assignments compile and mean what they do now. I deliberately avoid a Range attribute on BirFireWay, because a slider can clamp values that somebody has already saved.

Text alone still leaves a designer working out directions in their head, so I also want a preview while the object is selected. OnDrawGizmosSelected is the natural hook: Unity calls it in the editor, and it does not touch the spawned instances. A small wire sphere marks transform.position + Offset, the same sum that the ring passes to Instantiate, and a ray leaves it for each direction. The sum also shows that Offset is not turned by the object's own rotation, which is why its tooltip says world space.

The preview is only worth having if it cannot drift from what is spawned. I move the rotation formula into GetRingRotation and let both the ring loop and the preview call it, with the 45 held in RingStepAngle in place of the misnamed local. For index 3 the old expression is Euler(135, 90, 90), and the new one is the same, so spawned fires keep their rotations. Applying that rotation to Vector3.forward gives a direction in the XY plane, so the rays spread flat around the marker. A particle cone emits along its local forward axis by default, so the rays probably match the visible flames, but that has to be checked against the prefab.

Take BirFireWay at 4. Under the present lines the Inspector shows a 4 and the scene shows nothing. Under the new lines the selected object has four rays: right, down-right, down and down-left, and the half circle is obvious at once. With 2.5 the comparison i < BirFireWay admits 0, 1 and 2, so three fires spawn before and after, and the preview draws three rays at 0, 45 and 90 degrees.

Counts above 8 need some care. At 9 the last X rotation is 360, which lies on top of the first, so nine fires spawn but only eight directions exist. The preview loop therefore also stops once the angle reaches 360. That loses no information, and it keeps a mistyped huge number from making the editor draw millions of rays on every repaint. The spawn loop keeps its own bound, and the tooltip says that more than 8 overlap.

At 1 or below there is no ring. The single fire is instantiated in another branch, probably with the prefab's own rotation, as the ring's Instantiate call also passes at first; that should be confirmed before relying on the tooltip. The preview uses that rotation and skips the ray if no prefab is assigned, which is a normal state while a component is being set up. In play mode I draw nothing, because real instances exist by then and the object may have moved or turned since they spawned.

A test should pin the part that must not move: with BirFireWay at 4, the children have rotations equal to Euler of 0, 45, 90 and 135 with 90 and 90, and 2.5 yields three children. The tooltips and the rays are best checked by eye in the editor, trying 1, 4, 8 and 9 with a non-zero Offset and then entering play mode to compare.

@@ -12,14 +12,35 @@
 {
     public class BrimstoneFireController : MonoBehaviour
     {
+        [Header("Fire")]
+        [Tooltip("Particle prefab to spawn. It needs a ParticleSystem on its root object.")]
         public GameObject BriFirePrefabs;
+        [Tooltip("World-space shift from this object's position to the point where the fire spawns.")]
         public Vector3 Offset;
+
+        [Header("Playback")]
+        [Tooltip("Plays the fire while ticked and stops it when cleared. May be changed while the game runs.")]
         public bool IsPlayBirFire = true;
+
+        [Header("Ring")]
         /// <summary>
         /// Number of ring instances when above 1; the loop compares against a float, so 2.5 gives
         /// three (i = 0, 1, 2).
         /// </summary>
+        [Tooltip("Number of fires in the ring, always 45 degrees apart; a fraction rounds up. " +
+                 "8 closes the circle, fewer leave a gap and more overlap. " +
+                 "At 1 or below a single fire spawns with the prefab's own rotation.")]
         public float BirFireWay = 8;
+
+        /// <summary>
+        /// Degrees between neighbouring fires of the ring.
+        /// </summary>
+        private const float RingStepAngle = 45f;
+
+        // Look of the Scene view preview.
+        private const float PreviewMarkerRadius = 0.15f;
+        private const float PreviewRayLength = 2f;
+        private static readonly Color PreviewColor = new Color(1f, 0.45f, 0.1f);
 
         /// <summary>
         /// Assigned only in the single-instance branch; the ring loop declares its own local with
@@ -38,15 +59,12 @@
         {
             if (BirFireWay > 1f)
             {
-                float radius = 45f;
-                // With the default 8 and a 45-degree step, the X rotations run 0, 45, ... 315, one
-                // full circle.
                 for (int i = 0; i < BirFireWay; i++)
                 {
                     GameObject _curInstance = Instantiate(BriFirePrefabs,
                                                           transform.position + Offset,
                                                           BriFirePrefabs.transform.rotation) as GameObject;
-                    _curInstance.transform.rotation = Quaternion.Euler(new Vector3(i * radius, 90f, 90f));
+                    _curInstance.transform.rotation = GetRingRotation(i);
                     // Parented so the ring follows this object; the single instance below is not
                     // parented.
                     _curInstance.transform.SetParent(gameObject.transform);
@@ -69,6 +87,45 @@
                 _curInstance.GetComponent<ParticleSystem>().Stop();
             }
 
+        }
+
+        /// <summary>
+        /// World rotation of one ring fire, shared by spawning and the preview. With the default 8
+        /// the X rotations run 0, 45, ... 315, one full circle.
+        /// </summary>
+        private static Quaternion GetRingRotation(int index)
+        {
+            return Quaternion.Euler(new Vector3(index * RingStepAngle, 90f, 90f));
+        }
+
+        /// <summary>
+        /// Shows the spawn point and the fire directions while the object is selected. Skipped in
+        /// play mode, where the real instances exist.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (Application.isPlaying)
+            {
+                return;
+            }
+
+            Vector3 spawnPoint = transform.position + Offset;
+            Gizmos.color = PreviewColor;
+            Gizmos.DrawWireSphere(spawnPoint, PreviewMarkerRadius);
+
+            if (BirFireWay > 1f)
+            {
+                // Directions repeat after a full turn, so further rays would only overlap.
+                for (int i = 0; i < BirFireWay && i * RingStepAngle < 360f; i++)
+                {
+                    Gizmos.DrawRay(spawnPoint, GetRingRotation(i) * Vector3.forward * PreviewRayLength);
+                }
+            }
+            else if (BriFirePrefabs != null)
+            {
+                Gizmos.DrawRay(spawnPoint,
+                               BriFirePrefabs.transform.rotation * Vector3.forward * PreviewRayLength);
+            }
         }
 
         private IEnumerator ControllerPlayCorcoutine()
